The PvE and PvP battle counts are called daily, yet they never follow the calendar. They only go up, and restarting the session deliberately leaves them alone, so a game left running past midnight keeps reporting yesterday's battles as today's. Make both counts cover the current UTC day only: a battle, a reported map or a direct read on a new day must start from zero, while a session restart within the same day still keeps them. Both counts must stay readable and assignable under their present names, and the reported keys must not change.

The two counts, dailyBattlesPvE and dailyBattlesPvP, are plain public int fields. DailyBattles_inc adds one to whichever matches its _pvp argument, and AddTo writes both into the string map as battlesPvE and battlesPvP. Nothing in that path knows what day it is. The word daily lives only in the names, so in practice the value is the number of battles since the object was created, plus whatever other code assigned to it.

The header comment says that ReInit leaves the daily battle counts as they are, and that is right for its purpose. A player can have several sessions in one day, and a restarted session clock must not wipe the morning's battles. Clearing the counts in ReInit would therefore swap one wrong number for another: it would turn a daily count into a session count. The reset has to depend on the date, not on the session.

The error shows up whenever the process outlives midnight. That is ordinary on a phone, where a game can sit in the background overnight and resume with its state intact. From then on every map carries yesterday's battles under a key that is presumably read as today's, and the surplus grows each day until the process dies.

Take a concrete case on UTC day number 20000, which ends at millisecond 1728086399999. Three PvE battles finish that evening. At 1728086400000, the first millisecond of the next day, AddTo stores "3" for battlesPvE today, and after one more PvE battle it stores "4". With day-bound counts the same two calls store "0" and then "1". If instead everything happens before midnight, both versions give "3" and then "4", so a player who never crosses a day boundary sees no difference.

The smallest fix would be a remembered day number beside the two fields, with a check in DailyBattles_inc and AddTo that zeroes both when the day changes. I don't like it, because the fields are public. Any code that reads dailyBattlesPvE directly would still get yesterday's value until one of those two methods happened to run. The correctness of a read would depend on what was called before it, which is exactly the sort of rule that gets forgotten.

So I tie each count to the day it was made on, in a small DailyCounter class that holds a day number and a count. Get returns the count only if the stored day equals the day of the time it is given, and zero otherwise. Set stamps the count with the day of the given time. Increment is a Get followed by a Set with the same time. There is no separate reset step to remember, because an old count simply stops being valid.

A useful consequence is that Get changes nothing. If the device clock jumps to another day and is corrected before any battle is counted, the count reads as zero during the jump and comes back afterwards. Had reading cleared the state, a single report sent during the jump would have lost the day's battles. If a battle is counted or a value is assigned while the clock is wrong, the earlier count is gone for good, which I accept: there is no sound way to tell a wrong clock from a real date.

I compare the days for equality rather than asking whether the new day is later. With an ordering test, a device whose clock once stood far in the future would keep an inflated count after being corrected, since every real day would look earlier than the stored one. Equality recovers on its own in both directions. A fresh counter has day zero and count zero, so it reads as zero whatever the time is, and it needs no special starting state.

The day boundary is UTC midnight. getCurrentTimeMillis already returns Unix epoch milliseconds in UTC, so dividing by the 86400000 milliseconds of a day gives the day number without any time zone lookup. Local midnight might feel more natural to a player, but it moves with travel and daylight saving, and two players would then report different days for the same instant. For a metric that is collected from many devices, one shared boundary is the better choice.

The names dailyBattlesPvE and dailyBattlesPvP must stay, since other code may read or assign them. I turn them into properties over the counters. Reads, plain assignments and an outside ++ still compile as before; the only things that would stop working are passing one by ref or out, or looking it up as a field through reflection, and whether anything does so still has to be checked. An assignment counts as belonging to the day on which it happens, so code that restores a saved value should only do so when the value is from today.

AddTo reads the clock once and uses that reading for sessionMs and for both counts. If it went through the two properties instead, each would read the clock itself, and a call landing exactly on midnight could pair yesterday's PvE count with today's zero for PvP. With a single reading the map describes one instant. The sessionMs value is still the elapsed milliseconds since sessionStartAt, and the keys and the number format stay as they are, so whoever receives the map has nothing to adapt.

DailyBattles_inc gets the same treatment: it picks the counter by _pvp and increments it with one clock reading. Written as a ++ on the property, it would read the clock twice, and a battle ending on the boundary could carry yesterday's total into the new day. A battle that starts before midnight counts for the day on which the method is called, which I think is the natural meaning, since that call is the only moment the count knows about. The two counters are independent, so a PvP battle on the new day leaves the PvE counter untouched, and that one still reads as zero because its own day is old.

I know that MetricsManager sends mainMissionRetries with its battle events, next to the values it takes from these parameters. That number is about a mission, not about a day, so it must not be swept up in this change. The header comment deserves an addition, because it explains what ReInit keeps and would otherwise leave the reader thinking that the counts live as long as the object does.

The tests can drive DailyCounter with explicit times, which is the reason its methods take the time as an argument instead of reading the clock. Three increments at 1728086399999 should read as 3 at that same millisecond and as 0 at 1728086400000, and one increment at the later time should then read as 1. Reading on the next day and then again on the first day, with no write in between, should give 0 and then 3. On SessionParameters itself it is worth checking that a value assigned to dailyBattlesPvP reads back, and that ReInit on the same day keeps both counts.

@@ -5,6 +5,8 @@
  * battle counts, the retries, gender/age and the store fields as they are. Store state works in
  * open/close pairs: PrimaryStoreOpened resets the page, scroll and outcome fields only on the
  * first open, and PrimaryStoreClosed clears the open flag again.
+ * The daily battle counts end with the UTC calendar day, not with the session: they survive a
+ * ReInit on the same day and read as zero from the first millisecond of the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,40 @@
 		fail
 	}
 
+	// An event count that is only valid on the UTC calendar day it was made on. Every method takes
+	// the current time in Unix epoch milliseconds, so that one clock reading can serve several calls.
+	public class DailyCounter
+	{
+		private const long MILLIS_PER_DAY = 24L * 60L * 60L * 1000L;
+
+		private long day;
+		private int count;
+
+		public int Get(long _nowMillis)
+		{
+			// A count from any other day reads as zero but is not erased here. If the device clock
+			// jumps and is set right again before the next write, the count is still there.
+			return DayOf(_nowMillis) == day ? count : 0;
+		}
+
+		public void Set(int _count, long _nowMillis)
+		{
+			day = DayOf(_nowMillis);
+			count = _count;
+		}
+
+		public void Increment(long _nowMillis)
+		{
+			// Get yields zero on a new day, so the first event of that day stores 1.
+			Set(Get(_nowMillis) + 1, _nowMillis);
+		}
+
+		private static long DayOf(long _millis)
+		{
+			return _millis / MILLIS_PER_DAY;
+		}
+	}
+
 	public class SessionParameters
 	{
 		public bool mPrimaryStoreIsNowOpened;
@@ -45,8 +81,8 @@
 		public long sessionStartAt;
 		public long sessionPC;
 		public long sessionSC;
-		public int dailyBattlesPvE;
-		public int dailyBattlesPvP;
+		private readonly DailyCounter battlesPvE = new DailyCounter();
+		private readonly DailyCounter battlesPvP = new DailyCounter();
 		public int mainMissionRetries;
 		public string genderAndAge = string.Empty;
 		public float sessionTime;
@@ -71,6 +107,33 @@
 			mBattleStartAt = 0;
 		}
 
+		// Battles counted on the current UTC day. An assigned value belongs to the day of the
+		// assignment and reads as zero once that day is over.
+		public int dailyBattlesPvE
+		{
+			get
+			{
+				return battlesPvE.Get(getCurrentTimeMillis());
+			}
+			set
+			{
+				battlesPvE.Set(value, getCurrentTimeMillis());
+			}
+		}
+
+		// Same rules as dailyBattlesPvE, for battles against other players.
+		public int dailyBattlesPvP
+		{
+			get
+			{
+				return battlesPvP.Get(getCurrentTimeMillis());
+			}
+			set
+			{
+				battlesPvP.Set(value, getCurrentTimeMillis());
+			}
+		}
+
 		public long getCurrentTimeMillis()
 		{
 			return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
@@ -94,14 +157,10 @@
 
 		public void DailyBattles_inc(bool _pvp)
 		{
-			if (_pvp)
-			{
-				dailyBattlesPvP++;
-			}
-			else
-			{
-				dailyBattlesPvE++;
-			}
+			// Incrementing the counter directly reads the clock once. A ++ on the property would read
+			// it twice and could carry yesterday's count over midnight.
+			DailyCounter counter = _pvp ? battlesPvP : battlesPvE;
+			counter.Increment(getCurrentTimeMillis());
 		}
 
 		public void BattleFinished(bool _pvp, bool _victory)
@@ -175,9 +234,11 @@
 		{
 			// The value is elapsed milliseconds, so a start at 1000 and a call at 61000 store
 			// "60000". Existing keys in the map are overwritten.
-			_map["sessionMs"] = (getCurrentTimeMillis() - sessionStartAt).ToString();
-			_map["battlesPvE"] = dailyBattlesPvE.ToString();
-			_map["battlesPvP"] = dailyBattlesPvP.ToString();
+			long now = getCurrentTimeMillis();
+			_map["sessionMs"] = (now - sessionStartAt).ToString();
+			// Both counts use the same clock reading, so they always describe the same day.
+			_map["battlesPvE"] = battlesPvE.Get(now).ToString();
+			_map["battlesPvP"] = battlesPvP.Get(now).ToString();
 			// The key is left out while genderAndAge is still the initial empty string.
 			if (genderAndAge.Length > 0)
 			{
